The pattern spinner on the school schedule overview loses its dropdown look for good once the screen has shown a single pattern. If a second pattern is added afterwards, the spinner becomes selectable again but still looks like a plain label. It should look like a dropdown again.

In GetSchoolScheduleOverviewCompleted, a single available pattern disables the spinner and sets its Background to null, so it reads as a label. The next load sets Enabled back from HasMultiplePatterns, but nothing puts the background back. This matters because the screen stays alive while the registration screen is open. The user starts with one pattern, adds another, and comes back. OnActivityResult hands over the patterns, and the load that follows in OnResume reaches the completion handler. With two patterns the spinner is clickable again, but its background, and probably the dropdown arrow drawn by it, stays null. Nothing tells the user that there is a choice.

The simplest fix is to keep the background the spinner had from its layout and theme. I capture it right after FindViewById in OnCreate, before any load can null it. The completion handler then restores it whenever HasMultiplePatterns is true. I considered setting a fixed background resource instead. That would hard-code a drawable that may not match the themed spinner, and reusing the spinner's own drawable avoids that guess. Making the drawable transparent instead of removing it would change shared drawable state, which is worse than holding a reference.

Storing the drawable needs a Drawable field, which means a using for Android.Graphics.Drawables. The comment about the single-pattern case has to say that the look returns when there are several patterns. The no-patterns branch hides the whole container and does not touch the spinner, so it needs no change. Going from one pattern to none and back to two still restores correctly, because the saved drawable is never overwritten after OnCreate. A test should load one pattern, then two. It should check that Enabled is true and that Background is the drawable the spinner had at creation.

Today, one pattern then two gives Enabled false with Background null, then Enabled true with Background still null. With the change, the second load gives Enabled true and the original background. Loading two patterns from the start behaves as before, because restoring the drawable the spinner already has changes nothing.

@@ -12,6 +12,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -34,6 +35,7 @@
     {
         private LinearLayout _spinnerContainer;
         private Spinner _patternsSpinner;
+        private Drawable _patternsSpinnerBackground;
         private TextView _noPatternsTextView;
         private ListView _shiftsListView;
         private FloatingActionButton _btnAddSchoolSchedule;
@@ -55,6 +57,8 @@
             _noPatternsTextView = FindViewById<TextView>(Resource.Id.textview_school_schedule_no_patterns);
 
             _patternsSpinner = FindViewById<Spinner>(Resource.Id.spinner_school_schedule_patterns);
+            // Kept so the dropdown look can be restored after a single-pattern load removed it.
+            _patternsSpinnerBackground = _patternsSpinner.Background;
             // The adapter is given the view model's AvailablePatterns, and the spinner only
             // reflects changes to it after GetSchoolScheduleOverviewCompleted calls
             // NotifyDataSetChanged.
@@ -136,9 +140,14 @@
             if (ViewModel.AvailablePatterns.Any())
             {
                 // With a single pattern the spinner is disabled and its background removed, so it
-                // reads as a plain label.
+                // reads as a plain label; with several patterns both are restored, for example
+                // after a pattern was added on the registration screen.
                 _patternsSpinner.Enabled = ViewModel.HasMultiplePatterns;
-                if (!ViewModel.HasMultiplePatterns)
+                if (ViewModel.HasMultiplePatterns)
+                {
+                    _patternsSpinner.Background = _patternsSpinnerBackground;
+                }
+                else
                 {
                     _patternsSpinner.Background = null;
                 }
